The number-wheel locks are only tested half-way. The clue lock in the A-ward gets a wrong code and then the right one. The story lock behind the super ward's bed is only ever opened with its key, buried inside the case 3 script. Nothing checks that a near miss on that lock keeps it shut, leaves its wheel live and holds back its chat. Every wheel turn is also spelled out by hand as a chain of clicks, which makes the codes hard to read. Wanted: wheel turns written as counts per wheel, and a case covering the story lock's wrong code followed by its key.

Today both locks are driven by literal click chains. Case3Part1 contains "click LockWheel/Wheel0;click LockWheel/Wheel0;click LockWheel/Wheel2;" in the middle of a long run of room steps. The wheel test writes "click LockWheelClue/Wheel1;click LockWheelClue/Wheel0;wait 1" and then two more Wheel1 clicks. A reader has to count repeated clicks to find out that the story lock's code is 2 0 1 and that the clue lock opens on 1 3 0. The wheel test's own comment, "1 1 0: shut", shows that people already think in counts per wheel rather than in click lists.

The gap in coverage is on the story lock. Case3Part1 only ever enters the right code, and the only other check on that lock is the restart assertion. It finds the exact type LockSliderText and expects m_Triggers[0].raycastTarget to be false and m_ContentTrans[0] to sit at y 200 after OpenInit. Nothing shows that this lock refuses a wrong combination. The clue lock does get that check: Null on M3LockWheelClue and no "\"1325\"" in the clue file before its key. The comment "no SS2032 for the clue lock" implies that SS2032 is the story lock's chat, so it is the natural sign that the story lock opened.

I will add a small script builder, Spin, next to Analyze and Verify. It takes a lock name and one click count per wheel, and it emits every click for Wheel0, then every click for Wheel1, and so on. A count of zero emits nothing, so Spin("LockWheelClue", 0, 2) turns only Wheel1. Analyze and Verify end without a separator, and their callers join the next step with a leading ";". Spin is meant to sit inside a chain of clicks, so its output ends with ";". That way Spin(...) + "wait 1" reads naturally. The comment on Spin says so, because the convention differs from its neighbours.

Case3Part1 must keep producing exactly the same string. The string is the key in s_Snaps, and the other tests rely on what that script does. I will split it into Case3ToLock, which runs from OpenDebug up to "click Btn_Lock;wait 1;", and Case3Part1 as Case3ToLock + Spin("LockWheel", 2, 0, 1) + the remainder. Spin("LockWheel", 2, 0, 1) gives "click LockWheel/Wheel0;click LockWheel/Wheel0;click LockWheel/Wheel2;", the same three clicks in the same order. Appending "wait 1;chat;click LockWheel/Btn_Close;..." then rebuilds the old text character for character. Static field initializers run in textual order, so Case3ToLock has to be declared above Case3Part1. Spin is a method, so calling it from an initializer is fine.

The new test cannot start from BootAfter. BootAfter ends the game and reboots on a copy of the save, so the lock panel that Case3ToLock leaves open would be gone. Replaying the rooms after a relaunch to reach the bed again depends on gates I have no reason to trust before the super ward is finished. Instead the test boots a fresh install with TestGame.Boot() and plays Case3ToLock directly. The lock panel is then open and the wheels are untouched, just as at that point of Case3Part1.

The test first enters 1 0 1 with Spin("LockWheel", 1, 0, 1). The states on the way are 1 0 0 and then 1 0 1, and neither is the key 2 0 1. After a wait it expects no Window_Chat, SS2032 still unwatched, m_Triggers[0].raycastTarget still true, and Wheel0's strip at y 100. The y 100 follows from the clue lock's strip resting at 300 after three clicks and the story lock's at 200 after two, so one click is 100. Then Spin("LockWheel", 1) turns Wheel0 once more, giving 2 0 1. After the wait a Window_Chat must be open, and after "chat" SS2032 must be watched. The errors list must stay empty. I deliberately do not assert that raycastTarget turns false right after solving. The only evidence for that is the OpenInit comment, which covers a restart, not the moment of opening.

The wheel test's click chains move to Spin as well. The second step becomes Spin("LockWheelClue", 0, 2) + "wait 1", the same two Wheel1 clicks. The first step becomes Spin("LockWheelClue", 1, 1) + "wait 1", which clicks Wheel0 before Wheel1 where the old text clicked Wheel1 first. The end state is 1 1 0 either way. The states on the way change from 0 1 0 to 1 0 0, and neither is the key 1 3 0, so the "shut" checks that follow still test the same thing. The strip check on Wheel1 still counts three clicks in all, so its comment stays true.

Two alternatives are worth naming. I could copy the click chain into the new test, but then the bed-and-lock prefix would live in two places and could drift apart from the snapshot script. I could also make Spin take the final code and compute clicks from the wheel's current position. That would need knowledge of how many digits a wheel holds and how it wraps, and nothing here shows that. Counts of clicks are exactly what the tests already express.

Checks are only added. The snapshot key, the order of the story lock's clicks and every existing assertion stay as they are. The only behavioural difference is the order of the first two clue-lock clicks, and neither order passes through that lock's key.

@@ -68,6 +68,17 @@
             "click Sel" + sel1 + ";click SelBtn;wait 1;click GuessReasonPanel/ActionButton;wait 8;chat";
     }
 
+    // Turns each wheel of a lock by the count at its place, every click of one wheel before the
+    // next wheel's: Spin("LockWheel", 2, 0, 1) clicks Wheel0 twice and Wheel2 once. Unlike Analyze
+    // and Verify, the script ends with a separator, so callers go straight on with their next step.
+    static string Spin(string lockName, params int[] clicks)
+    {
+        string s = "";
+        for (int w = 0; w < clicks.Length; w++)
+            for (int c = 0; c < clicks[w]; c++) s += "click " + lockName + "/Wheel" + w + ";";
+        return s;
+    }
+
     /// <summary>
     /// Ends at "MapSelButton" with no digit, so callers append the case number: Relaunch + "3;wait
     /// 6" becomes "click MapSelButton3;wait 6".
@@ -81,17 +92,22 @@
         "click Btn_打开地图;click MapSelButton2;wait 6;click MainPanel/NarrativePanel;wait 7;click MainPanel/NarrativePanel;wait 5;chat;" +
         "click Btn_Lobby;wait 2;chat;click Btn_Aisle;wait 2;chat;wait 3;chat;click Clue1216;wait 3;click StudyRoomPanel/Btn_Back;wait 1";
     /// <summary>
-    /// Plays case 3 through the roof, infirmary, corridor and super ward, including the LockWheel
-    /// lock (Wheel0 twice, Wheel2 once) and Clue1324; the whole string is also BootAfter's key for
-    /// its snapshot.
-    /// </summary>
-    static readonly string Case3Part1 = OpenDebug + "click Btn_ClearLvData3;click Btn_Start;wait 5;chat;click Btn_Phone;wait 1;chat;" +
+    /// Plays case 3 through the roof, infirmary and corridor to the super ward's bed, and ends with
+    /// the LockWheel lock open on its panel and none of its wheels turned.
+    /// </summary>
+    static readonly string Case3ToLock = OpenDebug + "click Btn_ClearLvData3;click Btn_Start;wait 5;chat;click Btn_Phone;wait 1;chat;" +
         "click Btn_CloseNewsPaper;click Btn_打开地图;click MapSelButton3;wait 6;click MainPanel/NarrativePanel;wait 7;" +
         "click MainPanel/NarrativePanel;wait 5;chat;wait 4;chat;click Window_Appraise(Clone)/Group/Btn_Close;click Btn_Roof;wait 2;chat;" +
         "click Clue1303;wait 3;click Talk6106;wait 2;chat;click RoofPanel/Btn_Back;click Btn_Infirmary;wait 2;chat;" +
         "click InfirmaryPanel/Btn_Back;click Btn_Corridor;wait 4;chat;click Clue1307;wait 3;click 过道/Btn_Back;wait 3;chat;" +
         "click Btn_SuperWard;wait 2;chat;click Clue1301;wait 3;click Clue1302;wait 3;click Clue1305;wait 3;click Clue1306;wait 3;" +
-        "click Btn_Bed;click Clue1321;wait 3;click Btn_Lock;wait 1;click LockWheel/Wheel0;click LockWheel/Wheel0;click LockWheel/Wheel2;" +
+        "click Btn_Bed;click Clue1321;wait 3;click Btn_Lock;wait 1;";
+    /// <summary>
+    /// Plays case 3 through the roof, infirmary, corridor and super ward, including the LockWheel
+    /// lock (Wheel0 twice, Wheel2 once) and Clue1324; the whole string is also BootAfter's key for
+    /// its snapshot.
+    /// </summary>
+    static readonly string Case3Part1 = Case3ToLock + Spin("LockWheel", 2, 0, 1) +
         "wait 1;chat;click LockWheel/Btn_Close;click Clue1324;wait 4;chat;wait 2";
 
     /// <summary>
@@ -202,12 +218,12 @@
         BootAfter(Case3Part1);
         Play(Relaunch + "3;wait 6");
         Inactive<LockSliderTextGetClube>().Btn_Open();                    // what the A-ward's drawer button does
-        Play("click LockWheelClue/Wheel1;click LockWheelClue/Wheel0;wait 1");
+        Play(Spin("LockWheelClue", 1, 1) + "wait 1");
         Assert.Null(Op("Mission3", "M3LockWheelClue"));                   // 1 1 0: shut
         Assert.DoesNotContain("\"1325\"", Clues("Mission3"));
         // Two more Wheel1 clicks, three in all, come before the checks that expect both operation
         // keys and clue 1325 in the clue file.
-        Play("click LockWheelClue/Wheel1;click LockWheelClue/Wheel1;wait 1");
+        Play(Spin("LockWheelClue", 0, 2) + "wait 1");
         Assert.Equal("1", Op("Mission3", "M3LockWheelClue"));
         Assert.Equal("1", Op("Mission3", "GetClue1325"));
         Assert.Contains("\"1325\"", Clues("Mission3"));
@@ -224,4 +240,25 @@
         Assert.Equal(200f, wheel.m_ContentTrans[0].anchoredPosition.y);
         Assert.Empty(StandInEngine.Errors);
     }
+
+    [Fact]
+    public void TheStoryWheelLockStaysShutOnAWrongCodeAndOpensOnItsKey()
+    {
+        // Plays on a fresh install rather than through BootAfter, whose reboot would close the
+        // lock panel that Case3ToLock leaves open.
+        TestGame.Boot();
+        Play(Case3ToLock);
+        // 1 0 1 is one Wheel0 click short of the 2 0 1 that Case3Part1 enters.
+        Play(Spin("LockWheel", 1, 0, 1) + "wait 1");
+        var wheel = Inactive<LockSliderText>();
+        Assert.True(wheel.m_Triggers[0].raycastTarget);                   // still turnable while shut
+        Assert.Equal(100f, wheel.m_ContentTrans[0].anchoredPosition.y);
+        Assert.Null(TestGame.Window<Window_Chat>());
+        Assert.False(Watched("SS2032"));
+        Play(Spin("LockWheel", 1) + "wait 1");
+        Assert.NotNull(TestGame.Window<Window_Chat>());                   // 2 0 1: open
+        Play("chat");
+        Assert.True(Watched("SS2032"));
+        Assert.Empty(StandInEngine.Errors);
+    }
 }
